The clip art dialog lists every picture of the chosen album as a thumbnail and gives no way to narrow the list. In a large album, the only way to find a picture whose name you know is to scroll through all the thumbnails. Add a find box beside the album selector. Typing part of a name should list only the pictures whose names contain that text, ignoring case. Clearing the box should show the whole album again. Changing the filter must not download the thumbnails again, and each thumbnail must stay with its own picture.

Today, selecting an album clears the list view and the image list. The handler then downloads the album's pictures at ThumbnailSize and adds each one in the same pass: the thumbnail goes into `thumbnails`, and a `ListViewItem` carrying the photo name, image index `index` and the photo row as `Tag` goes into `clipArtList`. The list view is therefore always the whole album. Nothing in the dialog narrows it, so a member with a large album has to scan every thumbnail.

The pairing between items and images is the constraint that matters. Each item points at its thumbnail through the image index given when it was created. The current comment relies on "image index n always belongs to list item n". A filter that removes items from the list view breaks that wording but not the mechanism: an item keeps its image index wherever it sits in the list. So the thumbnails can stay where they are, and only the items shown need to change.

I considered filtering by calling the album handler again, so that it skips non-matching photos while downloading. That would fetch every thumbnail from the web again on each keystroke. It would also tie the image indices to the filter, so the thumbnails would be rebuilt as well. Instead, I keep every item built for the album in a field, `_albumItems`, an ArrayList in image-index order, and leave `thumbnails` alone. A `ShowMatchingItems` method then clears `clipArtList` and adds back the stored items whose text contains the trimmed find text. It compares with `StringComparison.CurrentCultureIgnoreCase`, and an empty box matches everything. It wraps the refill in BeginUpdate and EndUpdate so the list does not redraw once per item. Items removed by `Items.Clear` are no longer owned by a list view, so the same objects can be added back. Their `Tag` still holds the photo row that `ok_Click` reads.

The album handler changes in three ways. It clears `_albumItems` together with the list view and the image list. The loop adds each new item to `_albumItems` instead of the list view. After the loop, it calls `ShowMatchingItems`. That way a filter typed earlier also applies to the next album chosen, so the same search can be tried across albums without retyping. I rewrite the comment about indices to say that image n belongs to the n-th item of the album, whichever items the find box leaves listed. The file header says the selection "fills the image list and the list view together", which is no longer exact. I change it to say that the album's items are kept and the list view shows those matching the find box.

In the designer part, I add a "Find:" label and a text box on the top row, to the right of the album combo. The combo ends at x = 328. I put the label at 336 and the box at 372 with width 96, so its right edge lines up with the list view's at 468. Both are anchored Top and Right so they follow the list view's right edge when the form is resized. The box's TextChanged event calls `ShowMatchingItems`. To keep the tab order natural (album, find, pictures, OK, Cancel), the label and box take TabIndex 2 and 3, and the list view, OK and Cancel move from 2, 3, 4 to 4, 5, 6. Both controls are also added to `Controls`.

As an example, take an album with pictures "Star", "Starfish" and "Moon", fetched as images 0, 1 and 2. With the present code, all three always show and the member picks by eye. With the new code and "star" typed, the list shows "Star" with image 0 and "Starfish" with image 1, and "Moon" is hidden. Typing "MOON" instead shows only "Moon", still drawn with image 2, because the comparison ignores case and the item keeps its index. Emptying the box restores all three in album order, because `_albumItems` keeps the order they were downloaded in.

Edge cases. The constructor sets SelectedIndex to 0 after InitializeComponent, so the find box already exists, and its empty text lets the first album show in full. With no albums, `_albumItems` stays empty and so does the list. A filter that matches nothing leaves the list empty. Refilling the list can drop the current selection, for example when the selected picture no longer matches. In that case OK and double-click do nothing, as they already do without a selection, so the member cannot get back a hidden picture by accident. Pressing Enter in the find box still triggers the accept button, and that respects the same guard.

Callers are unaffected. The main form creates the dialog and reads `PhotoRow` after OK, and that property and its meaning do not change. The name filter only decides which items are listed. The UI tests that drive the dialog through `WhenShown<ClipArtBrowser>` keep working as long as they select an item in the list as before.

A test should pin down four things. Typing a substring in mixed case leaves only the matching names in `clipArtList`. Each remaining item's ImageIndex still points at its own thumbnail. Clearing the box restores the full album in its original order. Choosing another album while a filter is set lists only that album's matching pictures. It should also check that selecting a filtered item and pressing OK returns that item's PhotoRow.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in member's web albums in a combo box and shows a thumbnail for each picture in
  * the album chosen. Selecting an album downloads its pictures at ThumbnailSize and fills the image
- * list and the list view together. OK, or a double-click, returns the selected PhotoRow.
+ * list and the album's items together; the list view shows those items whose names contain the
+ * text in the find box. OK, or a double-click, returns the selected PhotoRow.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,13 @@
 		private System.Windows.Forms.ImageList thumbnails;
 		private System.Windows.Forms.Button cancel;
 		private System.Windows.Forms.Button ok;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findBox;
 		private PhotoDataSet.PhotoRow _photoRow;
+		/// <summary>
+		/// Every item of the album chosen, in image-index order, whether or not the find box lists it.
+		/// </summary>
+		private System.Collections.ArrayList _albumItems = new System.Collections.ArrayList();
 
 		public ClipArtBrowser()
 		{
@@ -68,6 +75,8 @@
 			this.thumbnails = new System.Windows.Forms.ImageList(this.components);
 			this.cancel = new System.Windows.Forms.Button();
 			this.ok = new System.Windows.Forms.Button();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// albumLabel
@@ -101,8 +110,26 @@
 			this.clipArtList.MultiSelect = false;
 			this.clipArtList.Name = "clipArtList";
 			this.clipArtList.Size = new System.Drawing.Size(456, 300);
-			this.clipArtList.TabIndex = 2;
+			this.clipArtList.TabIndex = 4;
 			this.clipArtList.DoubleClick += new System.EventHandler(this.ok_Click);
+			// 
+			// findLabel
+			// 
+			this.findLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.findLabel.Location = new System.Drawing.Point(336, 15);
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(34, 18);
+			this.findLabel.TabIndex = 2;
+			this.findLabel.Text = "Find:";
+			// 
+			// findBox
+			// 
+			this.findBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.findBox.Location = new System.Drawing.Point(372, 12);
+			this.findBox.Name = "findBox";
+			this.findBox.Size = new System.Drawing.Size(96, 20);
+			this.findBox.TabIndex = 3;
+			this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
 			// 
 			// ok
 			// 
@@ -112,7 +139,7 @@
 			this.ok.Location = new System.Drawing.Point(325, 352);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(66, 22);
-			this.ok.TabIndex = 3;
+			this.ok.TabIndex = 5;
 			this.ok.Text = "OK";
 			this.ok.Click += new System.EventHandler(this.ok_Click);
 			// 
@@ -125,7 +152,7 @@
 			this.cancel.Location = new System.Drawing.Point(402, 352);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(66, 22);
-			this.cancel.TabIndex = 4;
+			this.cancel.TabIndex = 6;
 			this.cancel.Text = "Cancel";
 			// 
 			// ClipArtBrowser
@@ -136,6 +163,8 @@
 			this.ClientSize = new System.Drawing.Size(480, 386);
 			this.Controls.Add(this.albumLabel);
 			this.Controls.Add(this.albumList);
+			this.Controls.Add(this.findLabel);
+			this.Controls.Add(this.findBox);
 			this.Controls.Add(this.clipArtList);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
@@ -161,8 +190,10 @@
 		/// </summary>
 		private void albumList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Both lists are cleared together, so image index n always belongs to list item n.
+			// The thumbnails and the album's items are cleared together, so image index n always
+			// belongs to the n-th item of the album, whichever of them the find box leaves listed.
 			clipArtList.Items.Clear();
+			_albumItems.Clear();
 			thumbnails.Images.Clear();
 			Album album = new Album((AlbumDataSet.AlbumRow)albumList.GetUserData(albumList.SelectedIndex), ThumbnailSize);
 			// files[index] is taken to hold the download of the index-th photo in album.Photos, in
@@ -175,9 +206,34 @@
 				thumbnails.Images.Add(Image.FromStream(new MemoryStream(File.ReadAllBytes(files[index]))));
 				ListViewItem item = new ListViewItem(photo.Name, index);
 				item.Tag = photo;
-				clipArtList.Items.Add(item);
+				_albumItems.Add(item);
 				index++;
 			}
+			ShowMatchingItems();
+		}
+
+		/// <summary>
+		/// Lists the pictures of the album whose names contain the text in the find box, ignoring
+		/// case; with the box empty, every picture is listed.
+		/// </summary>
+		private void ShowMatchingItems()
+		{
+			string text = findBox.Text.Trim();
+			clipArtList.BeginUpdate();
+			clipArtList.Items.Clear();
+			foreach (ListViewItem item in _albumItems)
+			{
+				if (text.Length == 0 || item.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					clipArtList.Items.Add(item);
+				}
+			}
+			clipArtList.EndUpdate();
+		}
+
+		private void findBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingItems();
 		}
 
 		private void ok_Click(object sender, System.EventArgs e)
